Importing an OAX JSON table needs far more memory than the table itself. Every numeric, date and boolean cell becomes a separate heap object, each row gets a temporary list, and the complete untyped copy stays alive while the typed series are filled from it at the end. Large chart files therefore put heavy pressure on the garbage collector. Import should put cells directly into their typed series as they are read. Nothing else may change: the same series, names, order, nulls, padding of short rows, dropping of surplus cells, and exceptions as today.

The import has two phases. While tokens arrive, ParseCell turns each one into an object, the row collects those objects in a list, and at the end of the row they are distributed into one list per column. Only after the whole stream is read does CreateSeries walk each column list, unbox every value and append it to a DataSeries of the right type. The data therefore exists twice at the peak, and the first copy is the expensive one.

The cost comes from object as the carrier type. On a 64-bit runtime a boxed int takes 24 bytes, plus 8 for the reference in the column list, to hold four bytes of payload. A boxed decimal is larger still. On top of that, every row allocates a list and its backing array that are garbage as soon as the row closes. The two parallel switches make it worse to maintain: ParseCell decides what a type name means, and CreateSeries has to repeat the same decision so that its unboxing casts fit.

Nothing in the format requires waiting. When the rows array opens, the header has just been validated and the name and type of each column are known. At that moment the typed series can already exist, and each cell can be parsed and appended to it as its concrete type. That removes the intermediate lists, the boxes and the final conversion pass together.

The difficulty is that the columns have different element types while the state machine wants one uniform list. I solve that with a small abstract builder that has three members: read a cell, add a null, and expose the finished series. A generic subclass holds a DataSeries of its own type and a parser delegate. The virtual call passes the reader by reference, and the value never leaves the generic class, so nothing needs boxing on this path.

I considered keeping ParseCell and merely filling the series earlier. That would drop the column lists but still allocate a box for each value-type cell, and it would leave both switches in place. Another option is a single class with one nullable list per possible type, which is clumsy and has to grow with every type. The builder leaves exactly one switch, CreateColumnBuilder, where a type name is mapped to both its storage type and its parser, so the two can no longer drift apart.

The parsers use the try pattern: they return false when the token does not fit, and the builder then calls AddNull. A JSON null is handled before the parser runs, just as ParseCell returns null first today. This matters for the string case, because GetString on a null token yields null and the builder would otherwise append it as a value instead of recording it through AddNull.

Strings need two parsers, because the present code treats them in two ways. For "String" and "Guid" it calls GetString unconditionally, so a number in such a column throws. For an unknown type name it keeps string tokens and turns everything else into null. Merging the two would be tidier, but it would either hide an error that surfaces today or create a new one for unknown types. I keep both behaviours separate and say so in a comment.

Take an Int32 column followed by a Decimal column, with the rows [1, 2.5] and [3]. Under the present code the first row yields two boxes in a row list, which then move to the column lists. The second row yields one box, and the padding loop adds a null. After the loop over the stream, the two lists 1, 3 and 2.5, null are unboxed into series. With the builders, 1 and 2.5 are appended as int and decimal on arrival, 3 follows, and the end of the second row calls AddNull on the Decimal column. The series receive the same sequence of calls with the same values.

A misfit value behaves the same way. For 3.5 in an Int32 column, ParseCell fails at TryGetInt32 today and returns null, which Fill later turns into AddNull. In the new form the Int32 parser returns false and the builder calls AddNull at once. The boolean parser needs a little care, since false is a valid value and not a failure: it sets the value from the True token and reports success for either True or False.

Surplus cells deserve attention. With two columns, the third cell of [1, 2, "x"] has no type name today, goes through the default branch of ParseCell and is dropped when the row ends. It would be easy to ignore the token altogether, but GetString can throw on a string whose escapes do not form valid text, and skipping it would quietly accept such input. I pass surplus cells through the lenient string parser and discard the result, so the outcome is the same.

Padding becomes simpler. The cell index already counts how many cells the row has delivered, so at the end of the row a loop from that index up to the column count adds the missing nulls. An empty row therefore adds a null to every column, as now. For a row with surplus cells the index is already past the count and the loop does nothing.

One difference inside the import is that a row is no longer held back until it is complete. If a cell throws halfway through a row, some series are one entry longer than others. That has no effect outside, because the builders are locals and the container is only created after the whole stream has been read, so a failed import returns nothing. I also keep the columns list as the bound of the final loop, so malformed input with further column definitions after the rows still fails on the index instead of silently losing a column.

I leave the handling of arrays or objects inside a row alone. Today the closing bracket of a nested array ends the row, and that stays so; deciding what such a cell should mean is a separate question. The callers are unaffected as well: the chart data serializer imports from a memory stream, the chart engine imports asynchronously from a path, and both go through public methods whose signatures I do not touch. Several comments mention the old functions or the boxed lists and need to be brought in line.

A test should pin down the equivalence. I would import a table with every supported type name plus "Double", "Guid" and an unknown name, containing nulls, misfit values, a short row, an empty row and a surplus cell, and compare the values, null positions and series order. A second case should check that a number in a "String" column still throws while the same number under an unknown type becomes null. A table without rows should still give one empty series per column. An allocation measurement on a wide numeric table would be useful too, though I would treat that as a benchmark and not as a fixed limit.

@@ -3,10 +3,10 @@
  * a columns array of name/type objects, and a rows array of row arrays. Export walks the series
  * row by row through a Utf8JsonWriter and writes each cell according to its series' data type.
  * Import reads the stream in 64 KiB chunks with a Utf8JsonReader whose state carries over between
- * chunks. A hand-written state machine over the tokens collects cells column-wise as boxed
- * objects, and each column becomes a typed series only at the end. Type names are the contract
- * between both sides: OaxTypeName, ParseCell and CreateSeries must agree, because CreateSeries
- * unboxes values to the type ParseCell produced for the same name.
+ * chunks. A hand-written state machine over the tokens hands each cell to the builder of its
+ * column, which parses it and appends it to a typed series at once, without boxing. Type names
+ * are the contract between both sides: OaxTypeName and CreateColumnBuilder must agree, because
+ * CreateColumnBuilder alone decides how a column of a given type name is parsed and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
 
     /// <summary>
     /// The casts unbox, so each value must be boxed as exactly the type its series declares;
-    /// DateTime uses the round-trip "O" format, which ParseCell reads back with RoundtripKind.
+    /// DateTime uses the round-trip "O" format, which ParseDateTime reads back with RoundtripKind.
     /// </summary>
     private static void WriteValue(Utf8JsonWriter writer, object? value, SeriesDataType type)
     {
@@ -171,14 +171,13 @@
 
         string? structureType = null;
         var columns = new List<(string Name, string TypeName)>();
-        var columnValues = new List<List<object?>>();
+        var builders = new List<ColumnBuilder>();
         bool columnsInitialized = false;
 
         // Parser-State
         var state = ParseState.Root;
         string? currentProperty = null;
         string? currentColName = null, currentColType = null;
-        List<object?>? currentRow = null;
         int rowCellIndex = 0;
         int skipDepth = 0;
 
@@ -286,11 +285,11 @@
                         {
                             // Header-Validierung erfolgt HIER, unmittelbar vor dem Einlesen der Rows.
                             ValidateHeader(structureType, columns);
-                            // The flag lets a second "rows" property append to the lists created
-                            // the first time rather than add a fresh set.
+                            // The flag lets a second "rows" property append to the builders
+                            // created the first time rather than add a fresh set.
                             if (!columnsInitialized)
                             {
-                                columnValues.AddRange(columns.Select(_ => new List<object?>()));
+                                builders.AddRange(columns.Select(c => CreateColumnBuilder(c.Name, c.TypeName)));
                                 columnsInitialized = true;
                             }
                             state = ParseState.InRowsArray;
@@ -300,7 +299,6 @@
                     case ParseState.InRowsArray:
                         if (reader.TokenType == JsonTokenType.StartArray)
                         {
-                            currentRow = new List<object?>(columns.Count);
                             rowCellIndex = 0;
                             state = ParseState.InRow;
                         }
@@ -311,21 +309,21 @@
                     case ParseState.InRow:
                         if (reader.TokenType == JsonTokenType.EndArray)
                         {
-                            while (currentRow!.Count < columns.Count) currentRow.Add(null); // Kurze Rows auffüllen
-                            // Short rows are padded with null and surplus cells are never copied:
-                            // with three columns, [1] becomes [1, null, null], and the 4 in [1, 2,
-                            // 3, 4] is dropped.
-                            for (int i = 0; i < columns.Count; i++)
-                                columnValues[i].Add(currentRow[i]);
-                            currentRow = null;
+                            // Kurze Rows auffüllen: with three columns, [1] becomes
+                            // [1, null, null]. After a full or overlong row the index is already at
+                            // or past the column count, so nothing is added.
+                            for (; rowCellIndex < columns.Count; rowCellIndex++)
+                                builders[rowCellIndex].AddNull();
                             state = ParseState.InRowsArray;
                         }
                         else
                         {
-                            // Cells past the last column get no type name, so ParseCell's default
-                            // branch handles them before they are discarded.
-                            string? typeName = rowCellIndex < columns.Count ? columns[rowCellIndex].TypeName : null;
-                            currentRow!.Add(ParseCell(ref reader, typeName));
+                            // Cells past the last column are decoded but dropped, so malformed text
+                            // in them still fails the import: the 4 in [1, 2, 3, 4] is ignored.
+                            if (rowCellIndex < columns.Count)
+                                builders[rowCellIndex].ReadCell(ref reader);
+                            else
+                                ParseStringOrNothing(ref reader, out _);
                             rowCellIndex++;
                         }
                         break;
@@ -386,14 +384,14 @@
         if (!columnsInitialized)
         {
             ValidateHeader(structureType, columns);
-            columnValues.AddRange(columns.Select(_ => new List<object?>()));
-        }
-
-        // Each column becomes one series, and each value list holds one entry per row read, since
-        // every row is padded or truncated to the column count.
+            builders.AddRange(columns.Select(c => CreateColumnBuilder(c.Name, c.TypeName)));
+        }
+
+        // Each column becomes one series holding one entry per row read, since short rows are
+        // padded and surplus cells never reach a builder.
         var container = new ChartDataContainer();
         for (int i = 0; i < columns.Count; i++)
-            container.AddSeries(CreateSeries(columns[i].Name, columns[i].TypeName, columnValues[i]));
+            container.AddSeries(builders[i].Series);
         return container;
     }
 
@@ -407,56 +405,113 @@
             throw new InvalidDataException("File contains no column definitions.");
     }
 
-    private static object? ParseCell(ref Utf8JsonReader reader, string? typeName)
-    {
-        // JSON null gives null for every type; otherwise a token that does not fit the column type
-        // also gives null instead of an error, so 3.5 in an Int32 column or "abc" in a Decimal
-        // column become nulls.
-        if (reader.TokenType == JsonTokenType.Null) return null;
-        // "Double" columns are read as decimal and "Guid" as plain strings; for "String" and
-        // "Guid", GetString throws on number or boolean tokens, whereas unknown type names keep
-        // only string tokens.
-        return typeName switch
-        {
-            "String" or "Guid" => reader.GetString(),
-            "DateTime" => reader.TokenType == JsonTokenType.String && DateTime.TryParse(reader.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : null,
-            "Int32" => reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var i32) ? i32 : null,
-            "Int64" => reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var i64) ? i64 : null,
-            "Decimal" or "Double" => reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var dec) ? dec : null,
-            "Float" => reader.TokenType == JsonTokenType.Number && reader.TryGetSingle(out var f) ? f : null,
-            "Boolean" => reader.TokenType == JsonTokenType.True ? true : reader.TokenType == JsonTokenType.False ? false : null,
-            _ => reader.TokenType == JsonTokenType.String ? reader.GetString() : null
-        };
-    }
-
-    /// <summary>
-    /// Each cast unboxes to the type ParseCell produced for the same name, so both switches must
-    /// list the same names; unknown names become string series, with any non-string value converted
-    /// by ToString.
-    /// </summary>
-    private static IDataSeries CreateSeries(string name, string typeName, List<object?> values) => typeName switch
-    {
-        "DateTime" => Fill<DateTime>(name, values, v => (DateTime)v),
-        "Int32" => Fill<int>(name, values, v => (int)v),
-        "Int64" => Fill<long>(name, values, v => (long)v),
-        "Decimal" or "Double" => Fill<decimal>(name, values, v => (decimal)v),
-        "Float" => Fill<float>(name, values, v => (float)v),
-        "Boolean" => Fill<bool>(name, values, v => (bool)v),
-        _ => Fill<string>(name, values, v => v as string ?? v.ToString()!)
+    /// <summary>
+    /// Reads the current token as T; false means the token does not fit the column type, and the
+    /// value is then ignored.
+    /// </summary>
+    private delegate bool CellParser<T>(ref Utf8JsonReader reader, out T value);
+
+    /// <summary>
+    /// Lets the state machine fill columns of different element types through one list.
+    /// </summary>
+    private abstract class ColumnBuilder
+    {
+        public abstract IDataSeries Series { get; }
+        public abstract void ReadCell(ref Utf8JsonReader reader);
+        public abstract void AddNull();
+    }
+
+    private sealed class ColumnBuilder<T> : ColumnBuilder
+    {
+        private readonly DataSeries<T> _series;
+        private readonly CellParser<T> _parse;
+
+        public ColumnBuilder(string name, CellParser<T> parse)
+        {
+            _series = new DataSeries<T>(name);
+            _parse = parse;
+        }
+
+        public override IDataSeries Series => _series;
+
+        /// <summary>
+        /// JSON null gives null for every type; a token the parser rejects also gives null instead
+        /// of an error, so 3.5 in an Int32 column or "abc" in a Decimal column become nulls.
+        /// </summary>
+        public override void ReadCell(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Null && _parse(ref reader, out var value)) _series.Add(value);
+            else _series.AddNull();
+        }
+
+        public override void AddNull() => _series.AddNull();
+    }
+
+    /// <summary>
+    /// "Double" columns are read as decimal and "Guid" as plain strings; unknown type names become
+    /// string series that keep only string tokens.
+    /// </summary>
+    private static ColumnBuilder CreateColumnBuilder(string name, string typeName) => typeName switch
+    {
+        "String" or "Guid" => new ColumnBuilder<string>(name, ParseString),
+        "DateTime" => new ColumnBuilder<DateTime>(name, ParseDateTime),
+        "Int32" => new ColumnBuilder<int>(name, ParseInt32),
+        "Int64" => new ColumnBuilder<long>(name, ParseInt64),
+        "Decimal" or "Double" => new ColumnBuilder<decimal>(name, ParseDecimal),
+        "Float" => new ColumnBuilder<float>(name, ParseFloat),
+        "Boolean" => new ColumnBuilder<bool>(name, ParseBoolean),
+        _ => new ColumnBuilder<string>(name, ParseStringOrNothing)
     };
 
-    /// <summary>
-    /// Null entries go through AddNull, so positions stay aligned with row order; all other values
-    /// pass through cast.
-    /// </summary>
-    private static DataSeries<T> Fill<T>(string name, List<object?> src, Func<object, T> cast)
-    {
-        var s = new DataSeries<T>(name);
-        foreach (var v in src)
-        {
-            if (v == null) s.AddNull();
-            else s.Add(cast(v));
-        }
-        return s;
+    // Strict: GetString throws on number or boolean tokens.
+    private static bool ParseString(ref Utf8JsonReader reader, out string value)
+    {
+        value = reader.GetString()!;
+        return true;
+    }
+
+    // Lenient: any token other than a string is rejected without an error.
+    private static bool ParseStringOrNothing(ref Utf8JsonReader reader, out string value)
+    {
+        bool isString = reader.TokenType == JsonTokenType.String;
+        value = isString ? reader.GetString()! : "";
+        return isString;
+    }
+
+    private static bool ParseDateTime(ref Utf8JsonReader reader, out DateTime value)
+    {
+        value = default;
+        return reader.TokenType == JsonTokenType.String
+            && DateTime.TryParse(reader.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+    }
+
+    private static bool ParseInt32(ref Utf8JsonReader reader, out int value)
+    {
+        value = default;
+        return reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out value);
+    }
+
+    private static bool ParseInt64(ref Utf8JsonReader reader, out long value)
+    {
+        value = default;
+        return reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out value);
+    }
+
+    private static bool ParseDecimal(ref Utf8JsonReader reader, out decimal value)
+    {
+        value = default;
+        return reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out value);
+    }
+
+    private static bool ParseFloat(ref Utf8JsonReader reader, out float value)
+    {
+        value = default;
+        return reader.TokenType == JsonTokenType.Number && reader.TryGetSingle(out value);
+    }
+
+    private static bool ParseBoolean(ref Utf8JsonReader reader, out bool value)
+    {
+        value = reader.TokenType == JsonTokenType.True;
+        return value || reader.TokenType == JsonTokenType.False;
     }
 }
